The XModem sender gives up on the first hiccup. If the receiver answers a packet with NAK, or does not answer at all, the whole transfer fails straight away, even though XModem expects the sender to send the same packet again. The same is true of the opening 'C' handshake and the final EOT. Some receivers NAK the first EOT on purpose. When the sender does give up, the receiver is never told. The transfer should retry a bounded number of times, stop at once when the receiver cancels, and cancel the receiver when it abandons a transfer. Firmware updates should not fail over one corrupted block.

Packets_Transfer follows a strict pattern. It reads one reply and checks its first character against a single expected value. On any mismatch it returns false. The opening check reads once and fails unless the first character is 'C'. Each packet is sent exactly once and must be answered with 0x06. The EOT is sent once and must also be answered with 0x06. The comment inside the loop says it plainly: any reply other than ACK ends the whole transfer, and a packet is never resent. The bootloader flashing path calls this method with the packets from Packets_BuildFromRawData, so one lost or corrupted block aborts a firmware update.

XModem exists to recover from exactly this. The receiver checks the CRC of each 133-byte block. If the CRC is wrong it sends NAK (0x15) and expects the same block again, with the same packet number. If the sender hears nothing, the normal response is also to send the block again. The current code treats a NAK and a timeout as final, so the CRC that Packets_BuildFromRawData computes carefully never buys any recovery.

The handshake has a matching weakness. A receiver waiting in CRC mode usually sends 'C' repeatedly until data arrives. The code reads once. If that read misses, or picks up something that is not 'C' first, it gives up. That could be a leftover NAK, or noise while the line settles. The EOT has the same problem. Some receivers NAK the first EOT to be sure it is not a corrupted data byte, and only ACK the second one. The current code returns false in that case, even though every packet was accepted.

Finally, when the current code gives up halfway, the receiver is left waiting for the next block or for an EOT. It does not know the sender has stopped. XModem has CAN (0x18) for this case, and the sender never uses it.

I want four behaviours, all inside Packets_Transfer and with its signature unchanged. First, wait for 'C' over several reads, skipping anything else. Second, resend each packet on NAK, on an unknown reply, or on no reply, up to a fixed number of sends. Third, resend EOT the same way. Fourth, stop at once when the receiver sends CAN, and send CAN to the receiver when the sender itself abandons the transfer. The caller's check of the returned bool stays the same. It simply sees true in more of the cases where the data really arrived.

Every attempt is capped rather than unlimited. A bootloader session that never ends is worse than one that fails clearly. I add named limits XMODEM_START_MAX_ATTEMPTS, XMODEM_PACKET_MAX_ATTEMPTS and XMODEM_EOT_MAX_ATTEMPTS, each set to 10. I also add named control bytes for EOT, ACK, NAK and CAN and the 'C' request, so that the comparisons read as protocol rather than magic numbers. They are private consts, so nothing outside the class can come to depend on them.

Reading a reply is now needed in three loops. I wrap the existing two-step pattern, Rx_Data followed by the first character of Rx_GetData_AsChars, in a small private helper. It returns false when Rx_Data fails and otherwise hands back the first character through an out parameter. I index the result exactly as the current code does and add no other assumptions about the type of Rx_GetData_AsChars. A second private helper sends two CAN bytes through Tx_Data with a byte argument, the same overload already used for EOT. XModem receivers conventionally want two CANs, so one corrupted byte is not mistaken for a cancel.

On the receiving side I treat a single CAN as a cancel. The alternative, requiring two in a row, depends on how the serial driver splits incoming bytes between Rx_Data calls. Rx_Terminator is set to MINUS_1 and each Rx_Data probably delivers one reply, but the two CANs could arrive in a single read or in two. Checking for a lone CAN avoids depending on that, and the cost of a false cancel is the same failure the code produces today for any unexpected byte.

A NAK received instead of 'C' during the handshake is skipped, not answered. That NAK is how a checksum-only receiver asks for the older 8-bit checksum mode. Supporting it would mean rebuilding every packet with a one-byte checksum instead of the CRC written by Packets_BuildFromRawData. That is a different feature, and the packet format stays as it is. If such a receiver never sends 'C', the start loop runs out and returns false, as it effectively does now.

Two cases show the difference. Take the 256-byte image from Debug_Unit_Tests, which builds two packets. Suppose the receiver answers packet 2 with 0x15 once and then with 0x06. Today the second reply is never read. The first 0x15 fails the != 0x06 check and the method returns false after one packet. With the new loop, packet 2 is sent a second time with the same number and complement. The 0x06 sets the acknowledged flag, utils_progress.Increment runs, and the EOT loop starts. In the second case the receiver answers the first EOT with 0x15 and the second with 0x06. Today the method returns false. Now the EOT is sent again and the method returns true.

The progress counter still moves once per accepted packet, because Increment stays after the inner loop and only runs once a packet is acknowledged. Retries do not inflate it. An empty list still skips straight to the EOT. A null list still fails in foreach, as it does now. That matters because Packets_BuildFromRawData returns null for empty input, and this change does not alter that.

The logging setup stays between the handshake and the first packet, so the HEX and ASCII_COMMS formats apply to every resend too. Timeouts are still whatever the driver's rules define. Each Rx_Data failure now counts as one attempt instead of a final verdict. I cannot tell from here whether Rx_Data also fails for reasons other than a timeout; that still has to be checked. If it does, those failures are now retried as well, within the same cap.

The comment block above Packets_Transfer now lists the retry, cancel and give-up rules. The old inline comments that claimed a packet is never resent, and that the first non-'C' byte ends the transfer, become false. They are replaced with comments that match the new loops.

Debug_Unit_Tests only checks packet CRCs, and it cannot reach this path without a serial port. A proper test would drive Packets_Transfer with a stand-in for SerialDriverMk2. It would feed the scripted replies 'C', NAK, ACK, ACK, NAK, ACK and expect true with exactly two progress increments. It would then feed 'C' followed by replies that are all NAK and expect false after ten sends of the first packet, followed by two CAN bytes. It would also feed a CAN in place of an ACK and expect false with no CAN sent back. Whether the driver class can be substituted that way still has to be checked.

@@ -10,6 +10,18 @@
 
     // Interal Class Resources
     private Utils utils;
+
+    // XModem control bytes
+    private const byte XMODEM_EOT = 0x04;
+    private const byte XMODEM_ACK = 0x06;
+    private const byte XMODEM_NAK = 0x15;
+    private const byte XMODEM_CAN = 0x18;
+    private const char XMODEM_CRC_REQUEST = 'C';
+
+    // XModem retry limits
+    private const int XMODEM_START_MAX_ATTEMPTS = 10;  // Reads while waiting for the receiver's 'C'
+    private const int XMODEM_PACKET_MAX_ATTEMPTS = 10; // Sends of one packet before giving up
+    private const int XMODEM_EOT_MAX_ATTEMPTS = 10;    // Sends of EOT before giving up
     #endregion
 
 
@@ -148,6 +160,11 @@
 
     //-----------------------------------------------------------------------------------------------
     // Transfers XModem Packets
+    // - Waits for the receiver to ask for CRC mode with 'C', skipping any other byte
+    // - Resends a packet on NAK, an unknown reply or no reply, a limited number of times
+    // - Resends EOT the same way, since some receivers NAK the first EOT
+    // - Ends at once if the receiver replies with CAN
+    // - Sends CAN to the receiver when it gives up after the retries
     //-----------------------------------------------------------------------------------------------
     public static bool Packets_Transfer(List<byte[]> packets,
                                         SerialDriverMk2 ser_drv_mk2,
@@ -156,10 +173,19 @@
         // Check for 'C' W/CRC from slave
         const int MINUS_1 = 1; // removes terminator from the result
         ser_drv_mk2.rules.Rx_Terminator(MINUS_1);
-        if (ser_drv_mk2.Rx_Data() == false) { return false; }
-        // The receiver sends 'C' to ask for CRC mode. Any other first byte ends the transfer
-        // before a packet is sent.
-        if (ser_drv_mk2.Rx_GetData_AsChars()[0] != 'C') { return false; }
+
+        // The receiver sends 'C' to ask for CRC mode and repeats it until data arrives. Any other
+        // byte (a stale NAK, line noise) or a missed read is skipped and the next reply awaited,
+        // up to XMODEM_START_MAX_ATTEMPTS reads. A CAN ends the transfer before a packet is sent.
+        bool crc_requested = false;
+        char reply;
+        for (int attempt = 0; attempt < XMODEM_START_MAX_ATTEMPTS; attempt++)
+        {
+            if (Reply_Receive(ser_drv_mk2, out reply) == false) { continue; } // Nothing yet
+            if (reply == XMODEM_CRC_REQUEST) { crc_requested = true; break; }
+            if (reply == XMODEM_CAN) { return false; }                        // Receiver cancelled
+        }
+        if (crc_requested == false) { return false; }
 
         // Setup logging
         ser_drv_mk2.rules.tx_status_log_format = SD_MK2_LOG_FORMAT.HEX;
@@ -168,30 +194,71 @@
         // Send Packets
         foreach (byte[] packet in packets)
         {
-            // Tx packet to slave
-            ser_drv_mk2.Tx_Data(packet);
-
-            // Wait for ACK (0x06) from slave
-            if (ser_drv_mk2.Rx_Data() == false) { return false; }     // Instrument did not reply
-            // Any reply other than ACK ends the whole transfer; a packet is never resent.
-            if (ser_drv_mk2.Rx_GetData_AsChars()[0] != 0x06) { return false; } // Instrument NAK
+            bool packet_acked = false;
+
+            // A NAK, an unknown reply or no reply sends the same packet again, with the same
+            // packet number, up to XMODEM_PACKET_MAX_ATTEMPTS sends in all.
+            for (int attempt = 0; attempt < XMODEM_PACKET_MAX_ATTEMPTS; attempt++)
+            {
+                // Tx packet to slave
+                ser_drv_mk2.Tx_Data(packet);
+
+                // Wait for ACK (0x06) from slave
+                if (Reply_Receive(ser_drv_mk2, out reply) == false) { continue; } // Instrument did not reply
+                if (reply == XMODEM_ACK) { packet_acked = true; break; }
+                if (reply == XMODEM_CAN) { return false; }                        // Instrument cancelled
+            }
+
+            // The instrument never accepted this packet, so tell it the transfer is over
+            if (packet_acked == false)
+            {
+                Transfer_Cancel(ser_drv_mk2);
+                return false;
+            }
 
             utils_progress.Increment();
         } // foreach (byte[] packet in packets)
 
         // Send EOT
-        ser_drv_mk2.Tx_Data((byte)0x04);
-        // The transfer counts as done only when the EOT is acknowledged.
-        if ((ser_drv_mk2.Rx_Data() == true) &&
-            (ser_drv_mk2.Rx_GetData_AsChars()[0] == 0x06))
-        {
-            return true;
+        // Some receivers NAK the first EOT to be sure it is real, so a NAK, an unknown reply or no
+        // reply sends it again, up to XMODEM_EOT_MAX_ATTEMPTS times. The transfer counts as done
+        // only when an EOT is acknowledged.
+        for (int attempt = 0; attempt < XMODEM_EOT_MAX_ATTEMPTS; attempt++)
+        {
+            ser_drv_mk2.Tx_Data((byte)XMODEM_EOT);
+            if (Reply_Receive(ser_drv_mk2, out reply) == false) { continue; } // Instrument did not reply
+            if (reply == XMODEM_ACK) { return true; }
+            if (reply == XMODEM_CAN) { return false; }                        // Instrument cancelled
         }
-        else
-        {
-            return false;
-        }
+
+        // The end of the transfer was never acknowledged
+        Transfer_Cancel(ser_drv_mk2);
+        return false;
     } // End of Packets_Transfer()
+
+
+    //-----------------------------------------------------------------------------------------------
+    // Waits for one reply from the slave and returns its first byte
+    // - Returns false if nothing was received
+    //-----------------------------------------------------------------------------------------------
+    private static bool Reply_Receive(SerialDriverMk2 ser_drv_mk2, out char reply)
+    {
+        reply = '\0';
+        if (ser_drv_mk2.Rx_Data() == false) { return false; }
+        reply = ser_drv_mk2.Rx_GetData_AsChars()[0];
+        return true;
+    } // End of Reply_Receive()
+
+
+    //-----------------------------------------------------------------------------------------------
+    // Cancels the transfer on the slave side
+    // - Two CAN bytes are sent so a single corrupted byte is not taken as a cancel
+    //-----------------------------------------------------------------------------------------------
+    private static void Transfer_Cancel(SerialDriverMk2 ser_drv_mk2)
+    {
+        ser_drv_mk2.Tx_Data((byte)XMODEM_CAN);
+        ser_drv_mk2.Tx_Data((byte)XMODEM_CAN);
+    } // End of Transfer_Cancel()
 
 
     //---------------------------------------------------------------------------------------------
